Someone holding a wrapped actionable resource list can only get the whole JSON text back. Reading the Results property through the wrapper throws, so anyone who wants the individual entries has to cut the text apart themselves. Let callers obtain the JSON of each entry, in order and exactly as it was received, with an empty outcome when the text holds no results array. Existing members keep behaving as they do.

The wrapper keeps its JSON in _jsonString, and ToJson hands that text back whole. The typed route to the entries is closed: the comment on Results says the property hides the virtual base one and that the throw applies when the object is referenced as this wrapper type. So the one thing this object is about, a list of actionable resources, can only be taken as a single block, and a consumer who wants the second entry has to parse the block again.

I could make Results itself work by deserializing the entries into ActionableResource. That would change what current callers get from the property, and it would push the text through a typed model that may drop fields it does not know. The wrapper's value is that it passes text on untouched, so I prefer a separate GetResultsJson that returns a List of strings, each the raw text of one entry. It is a method rather than a property because it parses on every call, and because serializers normally pick up properties and not methods. The parsing comes from System.Text.Json, whose GetRawText returns the source text of an element instead of writing it anew. That namespace needs an import, and I still have to check that the project's target framework includes it.

Take the text {"results":[{"id":"a"},{"id": "b"}],"result_count":2}. Today ToJson returns exactly that string, and Results throws. Afterwards both still do so, while GetResultsJson returns two strings, {"id":"a"} and {"id": "b"}, with the space in the second one preserved. For {"result_count":0} the new method returns an empty list, where today the caller has to discover the missing array alone.

The edge cases are mostly about shape. A root that is not an object, a missing results property, or one holding null or anything but an array all give an empty list, since none of them contains entries. The root check has to come first, because TryGetProperty throws on an element that is not an object. Text that is not JSON at all is different: the JsonException from parsing reaches the caller, because an empty list would pass a broken payload off as an empty answer. The name is matched as lower-case results, which is probably how the base type binds the property; that is worth confirming against its definition. The strings are copies, so they remain usable after the parsed document is disposed.

The comment on Results should point to the new method, since that is where someone who hits the throw will look. Tests should pin down the order and exact text of the entries, including inner whitespace and a nested array inside an entry, the empty list for a missing, null or non-array results and for a root array, and the exception for malformed text. One more check should confirm that ToJson still returns the full input after GetResultsJson has been called.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// This hides the virtual base Results instead of overriding it, so the throw applies only
-        /// when the object is referenced as this wrapper type.
+        /// when the object is referenced as this wrapper type. Use GetResultsJson to read the
+        /// entries of the wrapped text.
         /// </summary>
         public List<ActionableResource> Results 
         {
@@ -32,6 +34,33 @@
             {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
+        }
+
+        /// <summary>
+        /// Returns the JSON text of each entry in the results array of the wrapped text, in order
+        /// and exactly as it was received. The list is empty when there is no such array.
+        /// </summary>
+        /// <returns>Raw JSON of the entries</returns>
+        /// <exception cref="JsonException">The wrapped text is not valid JSON</exception>
+        public List<string> GetResultsJson()
+        {
+            var entries = new List<string>();
+            using (JsonDocument document = JsonDocument.Parse(_jsonString))
+            {
+                JsonElement root = document.RootElement;
+                JsonElement results;
+                // TryGetProperty throws for anything but an object, so the root is checked first.
+                if (root.ValueKind == JsonValueKind.Object
+                    && root.TryGetProperty("results", out results)
+                    && results.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (JsonElement entry in results.EnumerateArray())
+                    {
+                        entries.Add(entry.GetRawText());
+                    }
+                }
+            }
+            return entries;
         }
 
         public override string ToJson()
